The check that recognises a function entry in the types file is hard to read: splitting, a word count, a keyword comparison and number parsing are crammed into one awkwardly wrapped nested condition, and the rules for reading an integer are spelled out twice. Make the line parsing easy to follow, with the integer rules stated once. Exactly the same lines must be accepted, with the same values.

The text after the comment marker is split on a colon, and the code then asks two questions: is the right-hand side an integer, and is the left-hand side the word function followed by an integer. The second question is where readability breaks down. The descriptor is split inline, and one condition then checks the number of words, compares the first word and parses the second, wrapped so badly that int and TryParse sit on different lines. Both questions also repeat NumberStyles.Integer with CultureInfo.InvariantCulture, so a change to how numbers are read would have to be made in two places.

I want the loop to state the two questions and leave the details to private helpers. TryParseFunctionNumber takes the raw descriptor and owns the whitespace split and the two-word rule, and the comment explaining that rule goes with it. TryParseInteger holds the number style and culture, and both integer reads go through it. I considered only re-wrapping the condition, but that leaves the duplicated arguments and the mixed levels of detail. Turning the nesting into a run of early continues would also work, yet it would rewrite the whole loop body to fix what is mostly a problem with one condition.

Take the comment text " Function 3 : 5". Today the parts are " Function 3 " and " 5"; the second trims to "5" and parses as 5, and the first splits into "Function" and "3", giving function number 3. With the helpers, TryParseInteger returns 5 and TryParseFunctionNumber returns true with 3. For " Function 3 x : 5" the descriptor has three words, so the present condition fails on the length check; the new helper returns false for the same reason, and the line is still passed over.

Two details need care. The descriptor is trimmed before the split today, but splitting on whitespace with RemoveEmptyEntries already discards leading and trailing blanks, so the helper can do without that trim. The trim on the acquisition type stays, because NumberStyles.Integer tolerates a narrower set of whitespace characters than Trim removes, and dropping it could reject a value that is accepted now. The out parameter also has to be assigned before the short-circuiting return, so the helper starts it at 0; the loop uses the number only when the result is true, so that 0 never escapes.

Both helpers are private, so nothing changes for callers. Peptide3DRunner branches on ContainsSonarData, which probably depends on this parsing, so the accepted lines must not shift. A test should pin down a normal entry, the keyword in mixed case, extra blanks around the words, a descriptor with one or three words, a different first word, a non-integer on either side, and a second colon. An integer that names no defined AcquisitionType member should also still come through, as the comment by the cast says.

@@ -27,20 +27,10 @@
                     var comment = line.Substring(commentIndex + 1);
                     var commentTerms = comment.Split(':');
                     int acquisitionTypeInt;
-                    if (commentTerms.Length == 2 && int.TryParse(commentTerms[1].Trim(), NumberStyles.Integer,
-                                                                 CultureInfo.InvariantCulture, out acquisitionTypeInt))
+                    if (commentTerms.Length == 2 && TryParseInteger(commentTerms[1].Trim(), out acquisitionTypeInt))
                     {
-                        // A null separator array splits on whitespace, so the descriptor must be
-                        // exactly two words: 'function' in any case, then an integer.
-                        var descriptorTerms = commentTerms[0].Trim().Split((char[]) null,
-                                                                           StringSplitOptions.
-                                                                               RemoveEmptyEntries);
                         int functionNumber;
-                        if (descriptorTerms.Length == 2 && descriptorTerms[0].Equals("function",
-                                                                                     StringComparison.OrdinalIgnoreCase)
-                            && int.
-                                   TryParse(descriptorTerms[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                                            out functionNumber))
+                        if (TryParseFunctionNumber(commentTerms[0], out functionNumber))
                         {
                             // Any integer is cast, whether or not it names a defined
                             // AcquisitionType member.
@@ -50,6 +40,23 @@
                     }
                 }
             }
+        }
+
+        private static bool TryParseFunctionNumber(string descriptor, out int functionNumber)
+        {
+            functionNumber = 0;
+            // A null separator array splits on whitespace, so the descriptor must be exactly two
+            // words: 'function' in any case, then an integer.
+            var terms = descriptor.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length == 2
+                   && terms[0].Equals("function", StringComparison.OrdinalIgnoreCase)
+                   && TryParseInteger(terms[1], out functionNumber);
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            // Both numbers on a line are read by this one culture-independent rule.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public static IEnumerable<Tuple<int, AcquisitionType>> ReadAcquisitionTypes(this IDirectoryInfo rawFolder)
